GetNetworkState decides from the first connection profile only, so the answer depends on list order. A device with both WiFi and cellular reports Mobile when cellular comes first. A device whose first profile is Ethernet reports NoNetwork even though WiFi is also present. The result should be WiFi whenever WiFi is one of the profiles, then cellular, regardless of order.

GetNetworkState first filters out Unknown, None and ConstrainedInternet. It then compares only `profiles.FirstOrDefault()` with WiFi and then with Cellular. Connectivity.ConnectionProfiles is a set of active transports, and its order carries no meaning I can rely on. So the classification of a device with several active transports is arbitrary. With Internet access and profiles [Cellular, WiFi], the method returns Mobile today. With [Ethernet, WiFi] it returns NoNetwork, which is worse, because the device has a WiFi link and access. Callers probably use this state to decide whether syncing over WiFi is allowed, so a wrong Mobile or NoNetwork holds back work that could run.

The fix is to test membership instead of position. If any profile is WiFi, report WiFi. Otherwise, if any profile is Cellular, report Mobile. Otherwise keep the existing NoNetwork fallback. `Contains` from System.Linq, which is already imported, does this directly on the IEnumerable, so nothing new is needed. I considered sorting the profiles or picking a "best" one. Membership checks in preference order are simpler and state the intent plainly: WiFi wins over cellular.

Edge cases: an empty profile list still matches neither branch and falls through to NoNetwork, as before. A list with only Bluetooth or Ethernet also still gives NoNetwork, so the inner comment has to describe "no WiFi or cellular profile" instead of "the first profile is something like Ethernet". The NetworkAccess filter is unchanged, so ConstrainedInternet still maps to NoNetwork. The other three methods keep their first-profile checks; this task is only about the state classification. The file header currently says every decision looks only at the first profile, which would become false, so it needs to name GetNetworkState as the exception.

With the new lines, [Cellular, WiFi] with Internet access gives WiFi and [Ethernet, WiFi] gives WiFi. [Cellular] still gives Mobile, and [Bluetooth] still gives NoNetwork. A test should pin down that the same set of profiles gives the same state in either order, and that WiFi beats cellular when both are present.

@@ -2,7 +2,8 @@
  * Classifies the device's connection from Xamarin.Essentials Connectivity. Every method re-reads
  * NetworkAccess and ConnectionProfiles into the two fields before using them. Because of that, no
  * call depends on an earlier one and the fields carry nothing between calls. Each decision looks
- * only at the first connection profile.
+ * only at the first connection profile, except GetNetworkState, which checks every profile and
+ * prefers WiFi over cellular.
  */
 using System.Linq;
 using Eldavel.Mobile.Shared.Network;
@@ -27,21 +28,21 @@
             }
             else
             {
-                // Only the first profile is checked. If WiFi and cellular are both present but
-                // cellular is listed first, the result is Mobile. An empty list gives the enum's
-                // default value, which matches neither branch.
-                if (profiles.FirstOrDefault() == ConnectionProfile.WiFi)
+                // Every profile is checked. WiFi wins whenever it is present, whatever its
+                // position in the list, and cellular is reported only when no WiFi profile is
+                // present. An empty list matches neither branch.
+                if (profiles.Contains(ConnectionProfile.WiFi))
                 {
                     return NetworkState.WiFi;
                 }
-                else if (profiles.FirstOrDefault() == ConnectionProfile.Cellular)
+                else if (profiles.Contains(ConnectionProfile.Cellular))
                 {
                     return NetworkState.Mobile;
                 }
                 else
                 {
-                    // Access is available here, but the first profile is something like Ethernet
-                    // or Bluetooth, and that is still reported as NoNetwork.
+                    // Access is available here, but no profile is WiFi or cellular (for example
+                    // only Ethernet or Bluetooth), and that is still reported as NoNetwork.
                     return NetworkState.NoNetwork;
                 }
             }
